When a MonitorResultGroup is used through the non-generic IList interface, asking whether it contains an object that is not a monitor result fails with an argument error. The same happens when asking for the index of such an object or trying to remove it. Under the IList contract these are ordinary questions with an ordinary answer: not contained, index -1, nothing removed. General-purpose code that handles mixed objects should be able to rely on that. Looking up null should likewise simply search the group. Storing a value of the wrong type must still be rejected, and the typed members must behave as they do today.

The explicit IList members of this class all treat their argument the same way. Each one passes it to ArgumentValidation.CheckExpectedType with typeof(IMonitorResult), and only then calls the typed overload with the value cast by "as". That is right for Insert and Add, which put the value into the list. Remove, Contains and IndexOf also do it, although they never store anything.

The cause is that one rule covers two different kinds of operation. A member that stores a value has to protect the list from objects that do not belong there. A member that searches for a value has nothing to protect, because an object of the wrong type simply does not match any child result. The IList contract describes a result for that case: Contains returns false, IndexOf returns -1, and Remove leaves the list unchanged without throwing. None of the three documents an exception for a value of an unexpected type.

Take a group that holds two results, a and b, in that order, and a caller that holds it as an IList. Under the present lines IndexOf(b) passes the check and returns 1, while IndexOf("disk") never reaches the search, because CheckExpectedType turns the string down first. I take it that it does so by throwing an argument exception; the exact exception type does not matter here. With the new lines IndexOf(b) still returns 1 and IndexOf("disk") returns -1. Contains("disk") returns false, and Remove("disk") returns normally with both results still in place.

The smallest alternative is to drop the check from the three lookups and keep the "as" cast. That is wrong in a subtle way: the cast turns "disk" into null, so the typed overload then searches for null. If the group happens to hold a null entry, Contains("disk") answers true, and Remove("disk") deletes that null entry. The lookups therefore have to decide about the type before the cast, just as they do now, but with a quiet answer in place of a failure.

Another option is to hand the raw object straight to the underlying ArrayList, which accepts any object in its own Contains, IndexOf and Remove. It is shorter, but the result then depends on how Equals is implemented on whichever objects get compared, and an unrelated type with a generous Equals could match a child result. It also bypasses the typed overloads, which the explicit members use today. I prefer to keep calling those overloads, so that both views of the group give the same answer for the same result. Catching the exception from CheckExpectedType inside the lookups is no better, since it uses an exception for an ordinary outcome and could hide other failures.

Null needs a decision of its own, because "value is IMonitorResult" is false for null. The header comment says that the typed members forward straight to the list, and an ArrayList accepts null, so a group can hold a null entry. If the lookups treated null as a foreign value, Contains(null) through IList would answer false while the typed Contains answered true for the same group. I therefore let null through to the search. For a group of a and b, Contains(null) gives false because no null is there; if a null is then added as the third entry, IndexOf(null) gives 2.

This may also change what a caller gets for null today. CheckExpectedType probably refuses null, since it has no type to compare, but that still has to be checked. Whichever it is, the new lookups no longer depend on it, and null gets an ordinary answer from the list. For Insert and Add the treatment of null stays with CheckExpectedType, exactly as it is now.

The question "could this object be a child result at all" is the same for all three lookups, so I put it in one small private static method, CanBeChildResult. With a single place for the condition, the null rule cannot drift between Contains, IndexOf and Remove. The method only inspects its argument and needs no state from the group, hence static. Once it has returned true, the "as" cast in the lookup can only yield null when the value itself is null.

Remove deserves some thought, because a silent no-op can hide a programming mistake that the check reveals today. I still think it should follow the other two. Remove with a genuine IMonitorResult that is not in the list already has no effect, since ArrayList.Remove ignores a missing item, so a caller cannot treat a normal return as proof that something was removed. An object of another type is just one more item that is not there.

The storing members keep their strict check, and I want the difference to look deliberate. Without a remark, someone could later read the split as an oversight and either loosen Insert and Add or put the check back into the lookups. A short summary on both members says that they store the value and therefore reject the wrong type. The header comment needs the same care: it states that the explicit IList members check the argument first, which is no longer true of all of them, so it has to separate the members that store from those that search.

Existing callers should notice little. MonitorTestGroupBase creates the group and calls Add on a variable declared as MonitorResultGroup, which resolves to the typed Add and not to the explicit one. No signature changes, and for any argument that is an IMonitorResult the lookups reach the same typed overloads with the same value. Only code that deliberately catches the exception from a lookup with a wrong type would see a difference, and that seems unlikely.

Tests should work through an IList reference, because the typed overloads do not accept a string at all. With two results in the group, they should pin down that Contains("disk") is false, that IndexOf("disk") is -1, and that Count is still 2 after Remove("disk"). A second case should add a null entry and repeat the string lookups, since that is what catches the cast-to-null mistake, and then confirm that null itself is found. Finally, Add("disk") and Insert(0, "disk") should still fail and leave the group unchanged.

@@ -1,8 +1,11 @@
 /*
  * A monitor result that also keeps an ordered list of child results in an ArrayList, which lets a
  * test group return one result that holds each of its members' results. The typed members forward
- * straight to the list. The explicit IList members first check the argument with
- * ArgumentValidation.CheckExpectedType against IMonitorResult, then call the typed overloads.
+ * straight to the list. The explicit IList members that store a value (the indexer setter, Insert
+ * and Add) first check it with ArgumentValidation.CheckExpectedType against IMonitorResult, then
+ * call the typed members. The explicit IList members that only search for a value (Contains,
+ * IndexOf and Remove) don't reject a value of another type. Such a value can't be a child result,
+ * so they treat it as not found.
  */
 using System;
 using System.Collections;
@@ -70,21 +73,56 @@
 		public void RemoveAt(int index)
 		{ MonitorResults.RemoveAt(index); }
 
+		/// <summary>
+		/// Stores the value, so anything that isn't an IMonitorResult is rejected.
+		/// </summary>
 		void System.Collections.IList.Insert(int index, object value)
 		{ ArgumentValidation.CheckExpectedType(value,typeof(IMonitorResult),"value"); Insert( index, value as IMonitorResult); }
 		
+		/// <summary>
+		/// Removes the first matching child result. A value that isn't an IMonitorResult is never
+		/// found, so it leaves the list unchanged.
+		/// </summary>
 		void System.Collections.IList.Remove(object value)
-		{ ArgumentValidation.CheckExpectedType(value,typeof(IMonitorResult),"value"); Remove( value as IMonitorResult); }
+		{
+			if (CanBeChildResult(value))
+			{
+				Remove( value as IMonitorResult);
+			}
+		}
 
+		/// <summary>
+		/// Searches the child results for the value. The answer is false for a value that isn't an
+		/// IMonitorResult.
+		/// </summary>
 		bool System.Collections.IList.Contains(object value)
-		{ ArgumentValidation.CheckExpectedType(value,typeof(IMonitorResult),"value"); return Contains( value as IMonitorResult); }
+		{
+			if (!CanBeChildResult(value))
+			{
+				return false;
+			}
+			return Contains( value as IMonitorResult);
+		}
 
 		public void Clear()
 		{ MonitorResults.Clear(); }
 
+		/// <summary>
+		/// Finds the position of the first matching child result. The answer is -1 for a value that
+		/// isn't an IMonitorResult, the same as for a result that isn't in the list.
+		/// </summary>
 		int System.Collections.IList.IndexOf(object value)
-		{ ArgumentValidation.CheckExpectedType(value,typeof(IMonitorResult),"value"); return IndexOf( value as IMonitorResult); }
+		{
+			if (!CanBeChildResult(value))
+			{
+				return -1;
+			}
+			return IndexOf( value as IMonitorResult);
+		}
 	
+		/// <summary>
+		/// Stores the value, so anything that isn't an IMonitorResult is rejected.
+		/// </summary>
 		int System.Collections.IList.Add(object value)
 		{ ArgumentValidation.CheckExpectedType(value,typeof(IMonitorResult),"value"); return Add( value as IMonitorResult); }
 		
@@ -109,6 +147,16 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{ return MonitorResults.GetEnumerator(); }
+
+		/// <summary>
+		/// Tells whether a value searched for through IList could be one of the child results.
+		/// Null counts, because the typed members can store it. Any other value has to be ruled
+		/// out before the "as" cast, which would turn it into a search for null.
+		/// </summary>
+		private static bool CanBeChildResult(object value)
+		{
+			return value == null || value is IMonitorResult;
+		}
 		
 	}
 }
